The summary table always puts the right ear in the first value column and the left ear in the second. A screen or practice that records the left ear first cannot match that order, so the reader has to cross over between columns when comparing or copying values, which invites mixing up the ears. Let the host screen choose, through a public setting on the control, that the left ear comes first. Ear name, values and colour must move together, and the table should repaint when the choice changes. Without that choice, the table looks exactly as it does today.

The order of the ears is fixed inside the painting code. The right ear's name is drawn at nameWidth + 4 and the left ear's at nameWidth + valueWidth + 4, and the loop over the rows repeats the same two expressions for the values. The position of an ear is therefore written out four times, and nothing a host can set has any influence on it. A screen that lists the left ear first has no way to make this table agree with it.

What matters most is that the two ears never get mixed up. Three things identify an ear here: the name in the header line, the value taken from rows[i][1] or rows[i][2], and the brush, rightBrush or leftBrush. If the header moved and the values did not, the table would be plainly wrong while still looking tidy. So I want one decision about the order, taken once per paint, which both the header and the rows then follow.

The geometry is already simple enough to carry that. I compute the two column starts, firstX and secondX, from the expressions used today, and then assign them to rightX and leftX according to the new LeftEarFirst property. Each DrawString call keeps its text, its font and its brush and changes only its horizontal position. The right ear is still painted from rows[i][1] with rightBrush, wherever its column happens to be.

The other obvious route is to swap the strings in each row before they are painted. I decide against it because index 1 would then sometimes mean the left ear, and the brushes and the header names would have to be swapped in step. Missing one of those would show one ear's number in the other ear's colour. Keeping the meaning of the indexes and moving only the coordinate avoids that whole class of mistake. A general setting for arbitrary column order would be more than the need calls for, since there are only two value columns and the names belong in front of them.

Take a control with Width 400. nameWidth is 200 and valueWidth is 100, so at present the right ear's name and values start at 204 and the left ear's at 304, whatever the host wants. With the property left at false, firstX is 204 and secondX is 304, and rightX and leftX take them in that order, which gives the same picture. With it set to true, the left ear starts at 204 and the right ear at 304. With Width 300 the two starts are 154 and 229, and they swap between the ears in the same way.

A bool field starts out false, so any host that never touches the property keeps the present order, and the float expressions are the same ones, so no position shifts by rounding. The property needs an explicit setter instead of being an automatic one like TargetPressure, because changing the order while the table is on screen has to call Invalidate; otherwise the old order would stay visible until something else caused a repaint. Setting the same value again merely costs one more paint, which is harmless.

The comment above the geometry states that the right values start at 204 and the left at 304. That becomes true only for the default, so it has to speak of the first and the second ear and say which setting decides between them. The row names stay at 4 and the row rectangles still span the control, so nothing else in the layout depends on the order. Which screens should turn the option on is a separate decision, and it probably belongs to whoever hosts the control.

A test can render the control to a bitmap at a fixed width, with a test in which the two ears have clearly different values. By default the right ear's name and values should sit in the first value column, in the right ear's colour. With LeftEarFirst set, both columns should have changed places completely, header included, with each colour still belonging to its own ear. Switching the property back should restore the default picture, and setting it on a visible control should trigger a repaint.

@@ -31,6 +31,11 @@
 
         private bool supportPressure;
 
+        /// <summary>
+        /// False keeps the right ear in the first value column.
+        /// </summary>
+        private bool leftEarFirst;
+
         public TestSummaryTable()
         {
             // Every paint redraws the whole table, so double buffering keeps it from flickering.
@@ -59,6 +64,20 @@
         public int TargetPressure { get; set; }
 
         /// <summary>
+        /// Whether the left ear takes the first value column, next to the row names. By default
+        /// the right ear does.
+        /// </summary>
+        public bool LeftEarFirst
+        {
+            get { return leftEarFirst; }
+            set
+            {
+                leftEarFirst = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Shows the summary of the test.
         /// </summary>
         public void SetTest(TETest shownTest)
@@ -83,11 +102,17 @@
             List<string[]> rows = BuildRows();
             Graphics graphics = e.Graphics;
             // Row i is drawn at (i + 1) * rowHeight, leaving the first row for the ear names. With
-            // Width 400 the names get 200 px and each ear 100 px, so the right values start at 204
-            // and the left at 304.
+            // Width 400 the names get 200 px and each ear 100 px, so the first ear's values start
+            // at 204 and the second's at 304. LeftEarFirst decides which ear is the first.
             float rowHeight = Font.Height + 6;
             float nameWidth = Width * 0.5f;
             float valueWidth = (Width - nameWidth) / 2;
+            float firstX = nameWidth + 4;
+            float secondX = nameWidth + valueWidth + 4;
+            // The header and the rows both use these two, so an ear's name, values and colour
+            // always share a column.
+            float rightX = LeftEarFirst ? secondX : firstX;
+            float leftX = LeftEarFirst ? firstX : secondX;
             using (var lineBrush = new SolidBrush(Color.FromArgb(230, 241, 244)))
             using (var textBrush = new SolidBrush(ForeColor))
             using (var rightBrush = new SolidBrush(Color.FromArgb(174, 27, 27)))
@@ -95,8 +120,8 @@
             using (var border = new Pen(Color.FromArgb(60, 0, 0, 0)))
             using (var bold = new Font(Font, FontStyle.Bold))
             {
-                graphics.DrawString(ZALNERO.SuiteCommon.SuiteResources.Properties.Resources.Right, bold, rightBrush, nameWidth + 4, 3);
-                graphics.DrawString(ZALNERO.SuiteCommon.SuiteResources.Properties.Resources.Left, bold, leftBrush, nameWidth + valueWidth + 4, 3);
+                graphics.DrawString(ZALNERO.SuiteCommon.SuiteResources.Properties.Resources.Right, bold, rightBrush, rightX, 3);
+                graphics.DrawString(ZALNERO.SuiteCommon.SuiteResources.Properties.Resources.Left, bold, leftBrush, leftX, 3);
                 for (int i = 0; i < rows.Count; i++)
                 {
                     float top = (i + 1) * rowHeight;
@@ -105,8 +130,8 @@
                     graphics.FillRectangle(lineBrush, 0, top, Width - 1, rowHeight - 1);
                     graphics.DrawRectangle(border, 0, top, Width - 1, rowHeight - 1);
                     graphics.DrawString(rows[i][0], Font, textBrush, 4, top + 3);
-                    graphics.DrawString(rows[i][1], Font, rightBrush, nameWidth + 4, top + 3);
-                    graphics.DrawString(rows[i][2], Font, leftBrush, nameWidth + valueWidth + 4, top + 3);
+                    graphics.DrawString(rows[i][1], Font, rightBrush, rightX, top + 3);
+                    graphics.DrawString(rows[i][2], Font, leftBrush, leftX, top + 3);
                 }
             }
         }
